The favorite toggle on a chat knowledge base row can show the wrong thing when the same row is drawn again. A row once drawn for a guest keeps its toggle hidden even after a regular user signs in, so that user cannot manage favorites from it. And when a user flips the toggle, the item's IsFavorite keeps its old value, so drawing the same item again puts the toggle back. Redrawn rows should match the current sign-in state and the user's last choice, with IsFavorite following the toggle. Guests still see no toggle, and the callback still fires once per flip.

Two faults meet in the favorite toggle, and both only appear on a second Draw. The first is visibility. Draw calls SetActive(false) on the toggle when ApplicationConfig.IsLoggedAsGuest is true, and has no counterpart for the other case. The second is state. Draw sets the toggle from data.IsFavorite, but the onValueChanged handler only passes isOn to OnaAddToFavoriteClicked and leaves the item untouched, so the item and the toggle disagree from the first flip onward.

The visibility fault is easy to trace. Draw an item while IsLoggedAsGuest is true: the toggle goes inactive. Now let IsLoggedAsGuest become false and draw again on the same row. Under the present code the condition is false, nothing runs, and the toggle is still inactive. With the new logic the second Draw finds that it was the one that hid the toggle, activates it, and then applies the state and tooltips. Whether rows really live through a change of user depends on how the chat list pools them, which still has to be checked, but the viewer should not rely on being thrown away.

The state fault goes like this. An item has IsFavorite false and the user turns the toggle on. Today the callback receives true while IsFavorite stays false, so drawing that same object again calls SetIsOnWithoutNotify(false) and the toggle drops back. With the change, IsFavorite is true by the time the callback runs, and the next Draw calls SetIsOnWithoutNotify(true). The chat message list item fills IsFavorite from its controller when it builds the item data, so a freshly built item is right; it is the reused object that goes stale.

The shortest cure for visibility would be SetActive(!ApplicationConfig.IsLoggedAsGuest) on every Draw. I decide against it because it would also switch on a toggle that a prefab or some other code has hidden on purpose, and today Draw never does that. So I keep a small flag, isToggleHiddenForGuest, set only when Draw finds the toggle active and hides it. Only that case is undone later. A toggle that was already inactive when the guest Draw ran is left alone, before and after.

For the state, the viewer has to know which item a flip belongs to, so Draw keeps the item in drawnItem. Writing the choice into that object is the least surprising place, since IsFavorite is what Draw reads. The alternative is to leave it to each callback, but then every consumer has to remember the same step. The cost is that the viewer now changes an object its caller handed in, which a comment on IsFavorite should say. If saving the favorite fails, the callback's owner has to set IsFavorite back and redraw; the toggle itself already shows the new choice in that case today.

Order matters in two spots. The item is updated before the callback is invoked, so a callback that redraws the row at once gets the new value, and one that draws a different item cannot cause the choice to land on the wrong object. The toggle is shown before its state is set, so the state is applied to an active object. For a guest the order stays as it is now: state and tooltips first, then hiding.

A flip before any Draw leaves drawnItem null, so the write is conditional and the callback still runs. The callback's argument does not change, and since Draw keeps using SetIsOnWithoutNotify, drawing a favorite should still raise nothing. Both tooltip texts stay as they are.

Tests should pin down four things: guest then regular user on one row shows the toggle; a toggle inactive from the start stays inactive through both draws; a flip to true leaves IsFavorite true when the callback runs and survives a redraw; and after drawing item A and then item B, a flip changes only B.

@@ -18,6 +18,7 @@
     {
         public string Name;
         public ProcedureTypeEnum? ItemType;
+        // Follows the toggle: the viewer that drew this item writes the user's choice back here.
         public bool IsFavorite;
     }
 
@@ -38,6 +39,12 @@
         [SerializeField]
         private FrontlineIcon itemIcon;
 
+        // The item shown by the last Draw. A flip of the favorite toggle belongs to it.
+        private ChatKnowledgebaseItemData drawnItem;
+
+        // True only while Draw itself has hidden the toggle, so a toggle hidden elsewhere stays hidden.
+        private bool isToggleHiddenForGuest;
+
         public override void Draw(ChatKnowledgebaseItemData data)
         {
             itemButton.textRef.text = data.Name;
@@ -53,21 +60,43 @@
                 itemIcon.ApplyStyle();
             }
 
-            // Setting the toggle without notify means drawing a favorite row does not raise
-            // OnaAddToFavoriteClicked.
-            addToFavoriteToggle.SetIsOnWithoutNotify(data.IsFavorite);
-            addToFavoriteToggle.SetTooltip("Remove from favorites");
-            addToFavoriteToggle.SetTooltip("Add to favorites", true);
-            // Draw only ever hides the toggle for guests and never shows it again.
-            if (ApplicationConfig.IsLoggedAsGuest) {
-                addToFavoriteToggle.gameObject.SetActive(false);
-            }
+            drawnItem = data;
+            DrawFavoriteToggle(data.IsFavorite);
         }
 
         protected override void InitEvents()
         {
             itemButton.clicked += () => { events.OnItemClicked?.Invoke(); };
-            addToFavoriteToggle.onValueChanged += (isOn) => { events.OnaAddToFavoriteClicked?.Invoke(isOn); };
+            addToFavoriteToggle.onValueChanged += (isOn) => { HandleFavoriteToggled(isOn); };
+        }
+
+        private void DrawFavoriteToggle(bool isFavorite)
+        {
+            // Shown before its state is set, so that the state is applied to an active object.
+            if (!ApplicationConfig.IsLoggedAsGuest && isToggleHiddenForGuest) {
+                addToFavoriteToggle.gameObject.SetActive(true);
+                isToggleHiddenForGuest = false;
+            }
+
+            // Setting the toggle without notify means drawing a favorite row does not raise
+            // OnaAddToFavoriteClicked.
+            addToFavoriteToggle.SetIsOnWithoutNotify(isFavorite);
+            addToFavoriteToggle.SetTooltip("Remove from favorites");
+            addToFavoriteToggle.SetTooltip("Add to favorites", true);
+            if (ApplicationConfig.IsLoggedAsGuest && addToFavoriteToggle.gameObject.activeSelf) {
+                addToFavoriteToggle.gameObject.SetActive(false);
+                isToggleHiddenForGuest = true;
+            }
+        }
+
+        private void HandleFavoriteToggled(bool isOn)
+        {
+            // Written before the callback runs, so that a redraw from inside it shows the new choice.
+            if (drawnItem != null) {
+                drawnItem.IsFavorite = isOn;
+            }
+
+            events.OnaAddToFavoriteClicked?.Invoke(isOn);
         }
     }
 }
